The clipboard type only tolerates a busy clipboard when setting an image. Clear, GetText, GetImage and the ContainsText/ContainsImage getters call the WPF Clipboard once and fail with a raw exception whenever another process happens to hold the clipboard open. The image retry loop spins at full speed on the UI thread until it succeeds or times out. Every clipboard operation should get the same patient retry and the same timeout error, without burning the UI thread. GetImage should also return an empty bitmap rather than crash when the clipboard reports an image but hands back none.

The type wraps the WPF Clipboard for scripts and pushes every call through App.MainWindow.Dispatcher, because the clipboard has to be touched from the STA thread. Only one path copes with contention. SetImage goes through SetClipboardImage, which loops on Clipboard.SetImage, swallows any failure, and throws Cooker_CLIPBOARDTimeOut once more than AppStatus.ClipboardTimeOut milliseconds have passed since the first attempt. SetText hands off to Utility.SetClipboardText with the vm, and that probably does something similar. Everything else calls the clipboard exactly once.

This matters because the system clipboard is a shared, lockable resource. Clipboard managers, remote desktop clients and other applications open it briefly all the time. Clipboard.Clear can fail while another process has it open, and so can GetText, GetImage and even the Contains queries, since they all have to open it. Today a script that calls clipboard.Clear() or clipboard.GetText() at such a moment gets an unhandled exception from the interop layer, not the script-level timeout error that SetImage produces. From the script's point of view, one clipboard call fails politely and the next fails with something it cannot reasonably catch.

The existing retry loop has a second weakness. It runs entirely inside a single Dispatcher.Invoke and retries "at once", with nothing between attempts. For the whole timeout window it spins on the UI thread. The window stops repainting, and the process competing for the clipboard gets nothing back for the CPU time burned.

The read paths have a smaller awkwardness of their own. GetText and GetImage each marshal twice: once for ContainsText or ContainsImage and again for the actual read. The two calls are independent, so one can succeed while the next fails. Also, if ContainsImage reports true but Clipboard.GetImage returns null, which WPF allows when the data cannot be decoded, GetBitmap dereferences null and throws a NullReferenceException.

I want a single retrying primitive that every operation goes through. It takes a Func<T> and the vm. Each attempt is one Dispatcher.Invoke of that function, and the attempt's result is returned on success. On any failure it checks the elapsed time against AppStatus.ClipboardTimeOut, exactly as SetClipboardImage does now. Past the limit it throws the same vm.GetRtypeException with the same message key and code. Otherwise it sleeps briefly and tries again. A thin companion wraps an Action by running it and returning a dummy bool, for Clear and SetImage. I am giving that one a different name instead of overloading. A lambda such as () => Clipboard.ContainsText() converts to both Action and Func<bool>, and I would rather not lean on overload tie-breaking in a helper everybody calls.

I am placing the wait outside the Dispatcher on purpose. I could simply add a Thread.Sleep inside the existing loop, since it already sits in one Dispatcher.Invoke. That would still freeze the UI thread for the whole timeout, only more politely. With one Invoke per attempt, the calling thread sleeps between attempts, and the Dispatcher is free to pump messages in between. The VM probably runs scripts on a worker thread, which is why the file marshals at all, so in the normal case the UI stays responsive. If a call ever does arrive on the UI thread, Dispatcher.Invoke runs inline and the sleep blocks it. That is still no worse than the current hot spin. The interval becomes a private constant of 10 milliseconds, short enough that a briefly held clipboard costs little latency and long enough not to hammer the other process.

The catch stays a bare catch, as in SetClipboardImage. Narrowing it to ExternalException would be defensible, but it would change which failures turn into Cooker_CLIPBOARDTimeOut for SetImage, and scripts may already expect that error. The timing rule also stays exactly as it is: the check happens only after a failed attempt, and it compares the time since the first attempt against the setting, with a strict greater-than.

For the reads, I fold the check and the read into one attempt: ContainsText() ? GetText() : null, and the same shape for images returning a BitmapSource. Each attempt is then one Dispatcher round trip, and a failure in either half retries both together. This does not make the pair atomic against another process, because each WPF call opens the clipboard separately. What it guarantees is that a transient failure on the second call no longer escapes. A null result keeps today's fallback for both text and images: an empty Rstring() when there is no text, an empty Rbitmap() when there is no image. Text that is present but empty still comes back as an Rstring wrapping "", as now. A null image from a clipboard that claimed to hold one now also falls to the empty wrapper rather than crashing.

I keep the pixel conversion out of the retry loop. GetBitmap runs in its own Dispatcher.Invoke after the BitmapSource has been fetched. If the conversion itself threw, retrying would be pointless and would only end in a misleading timeout error. The same goes for SetImage. ToWPFBitmap runs once on the Dispatcher, so the resulting BitmapSource belongs to the UI thread, and only Clipboard.SetImage(src) is retried. Each retry also marshals to the UI thread, so the source is never used from a thread it does not belong to. Any exception from the conversion propagates directly, as it does now, since today ToWPFBitmap also sits outside the retry loop.

The SetText path does not change. It already delegates to Utility.SetClipboardText with the vm, and I should not duplicate whatever that does. The empty-string early exit stays as well. The getters gain the retry too: _getter receives the vm, so ContainsText and ContainsImage can report the same timeout error instead of a raw exception. The summary on the class should say that calls are retried. The comment on GetText needs rewording because the check and the read now sit together. The comment on the retry itself moves to the new helper, updated to say that the calling thread waits between attempts.

As an example, take a script calling clipboard.GetText() while another application holds the clipboard for 30 milliseconds, with ContainsText succeeding and GetText hitting the lock. Today ContainsText returns true, then GetText throws inside the second Invoke, and the script sees an interop exception. With the new code, the first attempt throws, the elapsed time is a few milliseconds, the thread sleeps 10, and this repeats about three times. The attempt after the lock is released returns the text, and the script receives it as if nothing had happened.

Take a second case: clipboard.SetImage(bmp) while another process keeps the clipboard locked indefinitely, with ClipboardTimeOut set to, say, 500. Today the UI thread spins through Clipboard.SetImage attempts nonstop for just over 500 milliseconds, then the script gets Cooker_CLIPBOARDTimeOut. Now there are roughly fifty attempts spaced about 10 milliseconds apart. The UI thread is idle between them, and the script gets the same Cooker_CLIPBOARDTimeOut once the elapsed time exceeds 500. Clear() under the same lock now gives that same error, where today it throws immediately.

A test should cover several points. First, each operation succeeds when the clipboard is free. Second, Clear, GetText, GetImage, SetImage and both getters all surface Cooker_CLIPBOARDTimeOut, not a raw exception, when the clipboard is held past the timeout. Third, a lock shorter than the timeout is ridden out transparently. GetText on an empty clipboard should still give an empty string. GetImage on a clipboard with no image should still give an empty bitmap wrapper, and the same should hold when ContainsImage is true but no image can be read. A manual check should confirm that the window keeps repainting during a long contention.

Adding System.Threading brings in Thread.Sleep. None of the public surface changes: the singleton, InstanceGetter, the method signatures and the getter names all stay, so the built-in registration under "clipboard" keeps working exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -10,12 +11,18 @@
 {
 	/// <summary>
 	/// Single shared instance. All clipboard calls are marshalled to the main window's Dispatcher,
-	/// because the WPF Clipboard must be used from an STA thread.
+	/// because the WPF Clipboard must be used from an STA thread. Every operation except SetText
+	/// goes through ClipboardCall, which retries while another process holds the clipboard open.
 	/// </summary>
 	public class Rclipboard : Rtype
 	{
         public const string TYPENAME = "clipboard";
 
+        /// <summary>
+        /// Milliseconds the calling thread waits between two attempts at a clipboard operation.
+        /// </summary>
+        private const int RetryInterval = 10;
+
         private static Rclipboard Singleton;
 
         private Rclipboard()
@@ -65,9 +72,9 @@
             switch (signature)
             {
                 case "ContainsText":
-                    return new Rbool(App.MainWindow.Dispatcher.Invoke<bool>(() => Clipboard.ContainsText()));
+                    return new Rbool(this.ClipboardCall<bool>(() => Clipboard.ContainsText(), vm));
                 case "ContainsImage":
-                    return new Rbool(App.MainWindow.Dispatcher.Invoke<bool>(() => Clipboard.ContainsImage()));
+                    return new Rbool(this.ClipboardCall<bool>(() => Clipboard.ContainsImage(), vm));
                 default: break;
             }
             return null;
@@ -77,17 +84,18 @@
 		{
             switch (signature) {
                 case "Clear()": {
-                    App.MainWindow.Dispatcher.Invoke(() => {
+                    this.ClipboardAction(() => {
                         Clipboard.Clear();
-                    });
+                    }, vm);
                     return new Rvoid();
                 }
                 case "GetText()": {
-                    if (App.MainWindow.Dispatcher.Invoke<bool>(() => Clipboard.ContainsText()))
-                    {
-                        string res = App.MainWindow.Dispatcher.Invoke<string>(() => {
-                            return Clipboard.GetText();
-                        });
+                    // The check and the read form one attempt, so a failure in either one retries
+                    // both together.
+                    string res = this.ClipboardCall<string>(() => {
+                        return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                    }, vm);
+                    if (res != null) {
                         return new Rstring(res);
                     }
                     // When the clipboard holds no text, the result is an empty string rather than
@@ -103,21 +111,32 @@
                     return new Rvoid();
                 }
                 case "GetImage()": {
-                    if (App.MainWindow.Dispatcher.Invoke<bool>(() => Clipboard.ContainsImage())) {
+                    // Only fetching the image is retried. Converting its pixels is not a clipboard
+                    // operation, so a failure there is not mistaken for a busy clipboard.
+                    BitmapSource src = this.ClipboardCall<BitmapSource>(() => {
+                        return Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+                    }, vm);
+                    if (src != null) {
                         Bitmap res = App.MainWindow.Dispatcher.Invoke<Bitmap>(() => {
-                            return this.GetBitmap(Clipboard.GetImage());
+                            return this.GetBitmap(src);
                         });
                         return new Rbitmap(res);
                     }
-                    // When the clipboard holds no image, the result is an empty bitmap wrapper.
+                    // When the clipboard holds no image, or holds one that cannot be read, the
+                    // result is an empty bitmap wrapper.
                     return new Rbitmap();
                 }
                 case "SetImage(bitmap)": {
                     var bmp = (Bitmap)(Rbitmap)argqueue.Dequeue();
                     if (bmp != null) {
-                        App.MainWindow.Dispatcher.Invoke(() => {
-                            this.SetClipboardImage(this.ToWPFBitmap(bmp), vm);
+                        // The source is created once on the Dispatcher thread, and every attempt
+                        // below also runs there, so it is never used from another thread.
+                        BitmapSource src = App.MainWindow.Dispatcher.Invoke<BitmapSource>(() => {
+                            return this.ToWPFBitmap(bmp);
                         });
+                        this.ClipboardAction(() => {
+                            Clipboard.SetImage(src);
+                        }, vm);
                     }
                     return new Rvoid();
                 }
@@ -176,29 +195,41 @@
         }
 
         /// <summary>
-        /// Another process can hold the clipboard open, so any failure is retried at once. Retrying
-        /// stops when ClipboardTimeOut milliseconds have passed since the first attempt, and then
+        /// Runs one clipboard operation on the main window's Dispatcher and returns its result.
+        /// Another process can hold the clipboard open, so any failure is retried after
+        /// RetryInterval milliseconds. Each attempt is a separate Dispatcher call and the calling
+        /// thread does the waiting, so the Dispatcher stays free between attempts. Retrying stops
+        /// when ClipboardTimeOut milliseconds have passed since the first attempt, and then
         /// Cooker_CLIPBOARDTimeOut is thrown.
         /// </summary>
-        private void SetClipboardImage(BitmapSource bmpsrc, VirtualMachine vm)
+        private T ClipboardCall<T>(Func<T> operation, VirtualMachine vm)
         {
             DateTime start = DateTime.Now;
 
             while (true) {
                 try {
-                    Clipboard.SetImage(bmpsrc);
+                    return App.MainWindow.Dispatcher.Invoke<T>(operation);
                 }
                 catch {
                     if ((DateTime.Now - start).TotalMilliseconds > AppStatus.ClipboardTimeOut) {
                         throw vm.GetRtypeException(
                             RiceManager.GetMessage("Cooker_CLIPBOARDTimeOut"),
                             "Cooker_CLIPBOARDTimeOut");
-                    } else {
-                        continue;
-                    }
-                }
-                break;
-            }
+                    }
+                }
+                Thread.Sleep(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same as ClipboardCall, for operations that return nothing.
+        /// </summary>
+        private void ClipboardAction(Action operation, VirtualMachine vm)
+        {
+            this.ClipboardCall<bool>(() => {
+                operation();
+                return true;
+            }, vm);
         }
     }
 }
